The popup's auto-close timer closes the window after the delay no matter what the user is doing. When the popup shows an exported file path as a link, or has the download button, the user often has to move the pointer to it. The window can then close under the pointer just before the click lands. While the pointer is over the popup, the automatic close should wait. Once the pointer leaves, the full delay should start again. Popups without an auto-close delay should behave exactly as they do now.

Today the constructor starts `autoCloseTimer` whenever `autoCloseDelaySeconds` is positive. The interval is whole seconds, and `autoCloseTimerTickHandler` stops the timer and sets `DialogResult` to true, which closes the dialog. Nothing else touches the timer until `Window_Closing` stops it. The countdown therefore runs straight through, whatever the user is doing in the meantime.

That sits badly with what the popup offers. The message can carry a second line that becomes a `Hyperlink` over `exportedFilePath`, and clicking it opens Explorer on that path. When `hasButton` is true there is also a download button whose click the caller detects through `downloadAndExportButtonWasClicked`. Both need the pointer to travel to them and click. A short delay such as a few seconds is easily used up while someone reads the two lines and reaches for the link. The window then vanishes mid-gesture, and the click either lands on whatever was behind it or is lost. The auto-close is meant to save the user a click, not to take away the window's own controls.

The behaviour I want is simple. While the pointer is over the window, the countdown is held. When the pointer leaves, the countdown starts again with the full delay. I restart from the full delay rather than resuming the remaining time. Someone who moved onto the popup has been interacting with it, and closing it a fraction of a second after they move off would feel just as abrupt as the current behaviour. Restarting also needs no bookkeeping of elapsed time. `DispatcherTimer` has no pause, but `Stop` followed by `Start` reschedules the tick a full `Interval` from now, which is exactly "start again in full".

I hook this to the window's own `MouseEnter` and `MouseLeave`, not to the link or the button. Hovering only the link would not cover reading the message or moving between the link and the button. The window-level events fire once on entering and once on leaving the client area, whichever child is under the pointer. I subscribe in code inside the `autoCloseDelaySeconds > 0` block, the same way the tick handlers are wired, rather than in markup. That way a popup without auto-close never even has the handlers attached. The handler signatures need `MouseEventArgs` and `MouseEventHandler`, so I add `using System.Windows.Input;`. I checked the existing imports: `System.Windows.Documents`, `Controls`, `Navigation`, `Media`, `Imaging` and `Threading` define no type named `MouseEventArgs`, so there is no ambiguity.

I add two private fields next to `autoCloseTimer`. `autoCloseRequested` records that the constructor actually got a positive delay, and the pointer handlers do nothing unless it is set. This matters because `autoCloseTimer` always exists as a field. Without the guard, a `MouseLeave` on a popup that was never meant to close itself could still call `Start` on a timer with the default zero interval and no tick handler. That would not close anything, but it would be pointless work and a trap for later changes. `windowIsClosing` is set at the start of `Window_Closing`. Once closing has begun, a `MouseLeave` raised while the window is torn down must not start the timer again. The existing comment in `Window_Closing` promises that stopping both timers there means no tick runs after close, and the flag keeps that promise true.

Then there is the pointer that is already over the popup when it opens. The popup appears under wherever the user happens to have the mouse, and WPF generally raises `MouseEnter` only after the pointer moves. If the user holds still, the handler may never run and the timer would fire as before. To cover that, `autoCloseTimerTickHandler` checks `IsMouseOver` after stopping the timer. If the pointer is over the window, it returns without setting `DialogResult`. The timer is now stopped, and the next `MouseLeave` restarts it with the full delay. WPF resynchronises mouse-over state after layout, so `IsMouseOver` is probably accurate by the time the first tick arrives, even without movement. Even if it is not, the worst case is today's behaviour.

The existing "Stopped first so the close happens only once" comment in the tick handler stays correct. The timer is still stopped first, and the close still happens at most once. The new early return only defers it.

Take an example with a delay of 5 seconds where the pointer is nowhere near the popup. Under the present lines the window closes at 5 seconds. Under the new lines, no `MouseEnter` fires and `IsMouseOver` is false at the tick, so it also closes at 5 seconds. That case is unchanged. Now take the same delay, with the pointer entering at 3 seconds, staying 10 seconds to read and hover the link, and leaving at 13 seconds. Today the window closes at 5 seconds, while the pointer is on it. With the change, the timer stops at 3 seconds, restarts at 13 seconds and fires at 18 seconds, so the window closes 5 seconds after the pointer left. If the user clicks the download button or closes the window during the hover, `Window_Closing` runs as before: it stops both timers, sets the flag and sets `DialogResult` to true.

With `autoCloseDelaySeconds` of zero or below, nothing new is subscribed and `autoCloseRequested` stays false, so the popup behaves exactly as it does now. The `DialogResult` is true on every path, as before, so callers that distinguish the download button through `downloadAndExportButtonWasClicked` see no difference. The public constructor signature and the public field are untouched, so existing callers compile and behave as they do today, apart from the intended hover hold.

I considered a constructor flag to opt in to the hover hold. No call site benefits from the old behaviour, though: a window closing under the pointer is never what a caller wants. A new parameter would only force every caller to be revisited or push me toward an overload. I also considered holding the countdown only while the hyperlink or the download button has the pointer. That would still let the window close while the user is reading the message right next to them, which is the gap this is meant to close.

The animation timer is deliberately left alone. The four-frame loop in `animationTimerTickHandler` is purely cosmetic and keeps cycling while the pointer is over the window. Only the auto-close countdown depends on the pointer.

Two comments need mending because they would otherwise become false. The header at the top of the file says the window "can close itself after a delay", and the comment above the class says it closes "after the specified number of seconds, just as if the user had clicked Okay." Both gain a note that the countdown is held while the pointer is over the window and starts again in full when it leaves.

A test, probably a UI-level one driving the dialog, should pin down several things. With a positive delay and no pointer activity, the dialog closes after the delay with `DialogResult` true. A simulated `MouseEnter` before the delay elapses keeps it open past the original deadline. A `MouseLeave` afterwards closes it one full delay later. A tick that arrives while `IsMouseOver` is true does not close the window. With a zero delay, entering and leaving never starts the timer. After the window starts closing, a `MouseLeave` does not restart it.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with an optional two-line message: a prefix, then a file path shown as a link that
  * opens Explorer. The image can cycle through four frames, one per second. The window can close
- * itself after a delay. Closing by the timer, by the download button or any other way yields
- * DialogResult true. Both timers are stopped in Window_Closing.
+ * itself after a delay; the countdown is held while the pointer is over the window and starts
+ * again in full when the pointer leaves. Closing by the timer, by the download button or any
+ * other way yields DialogResult true. Both timers are stopped in Window_Closing.
  */
 using System;
 using System.Windows;
@@ -13,15 +14,28 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace X100GFlashDongle_1
 {
     // This window has an auto-close timer. If autoCloseDelaySeconds is specified greater than zero, then the window 
     // will automatically close after the specified number of seconds, just as if the user had clicked "Okay."
+    // While the pointer is over the window the countdown is held, so the link and the button stay reachable;
+    // when the pointer leaves, the full number of seconds starts again.
 
     public partial class ScreenDescriptionPopupWindow2 : Window
     {
         DispatcherTimer autoCloseTimer = new DispatcherTimer();
+        /// <summary>
+        /// True only when the constructor received a positive autoCloseDelaySeconds; the pointer
+        /// handlers leave autoCloseTimer alone otherwise.
+        /// </summary>
+        Boolean autoCloseRequested = false;
+        /// <summary>
+        /// Set in Window_Closing so a MouseLeave raised while the window closes does not start
+        /// the countdown again.
+        /// </summary>
+        Boolean windowIsClosing = false;
         /// <summary>
         /// Closes on the download button and on other exits both give DialogResult true, so the
         /// caller checks this flag to tell them apart.
@@ -103,6 +117,11 @@
 
             if (autoCloseDelaySeconds > 0)
             {
+                autoCloseRequested = true;
+                // The countdown is held while the pointer is over the window and restarted when
+                // it leaves, so the window does not close while the user reaches for the link.
+                this.MouseEnter += new MouseEventHandler(windowMouseEnterHandler);
+                this.MouseLeave += new MouseEventHandler(windowMouseLeaveHandler);
                 autoCloseTimer.Tick += new EventHandler(autoCloseTimerTickHandler);
                 // The delay is whole seconds; for example, 5 gives a five-second one-shot close.
                 autoCloseTimer.Interval = new TimeSpan(0, 0, 0, autoCloseDelaySeconds);
@@ -113,7 +132,8 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Stopping both timers here means neither tick handler runs after the window has
-            // closed.
+            // closed. The flag keeps windowMouseLeaveHandler from starting autoCloseTimer again.
+            windowIsClosing = true;
             autoCloseTimer.Stop();
             animationTimer.Stop();
             this.DialogResult = true;
@@ -155,7 +175,30 @@
         {
             // Stopped first so the close happens only once.
             autoCloseTimer.Stop();
+            // The pointer can be over the window without a MouseEnter having been seen, for
+            // example when it was already there as the window opened. Then the close waits, and
+            // windowMouseLeaveHandler starts the full delay again once the pointer leaves.
+            if (IsMouseOver)
+                return;
             this.DialogResult = true;
+        }
+
+        private void windowMouseEnterHandler(object sender, MouseEventArgs e)
+        {
+            // Hold the countdown while the pointer is over the window, so the link and the
+            // button can be reached without the window closing underneath them.
+            if (autoCloseRequested && !windowIsClosing)
+                autoCloseTimer.Stop();
+        }
+
+        private void windowMouseLeaveHandler(object sender, MouseEventArgs e)
+        {
+            // Stop then Start so the full delay runs again from the moment the pointer leaves.
+            if (autoCloseRequested && !windowIsClosing)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Start();
+            }
         }
 
         private void hyperlinkNavigationEventHandler(object sender, RequestNavigateEventArgs e)
